Thumbnail generation always hands the complete file contents to the type's generator, whatever the size. A very large image or document can cost a lot of memory and time just to produce a small preview, and callers cannot cap this. Add an optional, configurable maximum source size. Files larger than the limit should get no thumbnail, the same "nothing" result as any other unsupported case, and the generator should not run for them. Code that builds the service the current way must keep today's behaviour, with no limit.

Today `CreateThumbnail` asks the known file type service for the file's type info. If `CanGenerateThumbnail` is true, it wraps the whole `fileData` array in a `MemoryStream` and passes that to the generator. Apart from a type whose `CanGenerateThumbnail` is false, the only exit without a result is a null from the generator or an exception, which is logged as an error and mapped to Nothing. Nothing looks at how much data arrives, so a multi-hundred-megabyte file goes through the same decode path as a small icon. The service has no means of refusing work that is plainly out of proportion to a preview.

The limit belongs in this service. The service is the one place that decides whether a generator runs, and it is built once and kept by the attachment factory. It is configuration for the service's lifetime, so a constructor argument fits better than a parameter on `CreateThumbnail`. A parameter would change the interface method and every implementation of `IThumbnailService`. I add a second constructor that takes `maxSourceBytes` as a `long`. The existing single-argument constructor chains to it with 0. The factory's `new ThumbnailService(this.knownFileTypeService)` still compiles and still means "no limit". Any value of 0 or below means unlimited, so a negative value from careless configuration does not silently disable every thumbnail.

The check sits inside the `CanGenerateThumbnail` branch, just before the generator is taken from `fileTypeInfo.ThumbnailGenerator.Value`. Putting it there means file types that never produce thumbnails do not log anything about size. The skip logs only at debug level. Going over a configured limit is an expected outcome, not a failure, so it should not be reported through the error path that the catch block uses. The skip returns the current `thumbnailResult`, which is still Nothing at that point. The result is then the same as when a generator returns null, and callers need no new case.

I pull the comparison into a small private helper, `ExceedsSourceLimit`. It keeps the condition readable and keeps the null case exactly as it is now. The helper answers false when `fileData` is null, so a null array still reaches the `MemoryStream` constructor. There it throws as before, the exception is logged as an error, and the result is Nothing. Without that clause, a configured limit would turn the same input into a NullReferenceException at `.Length`. The outward result would match, but the cause in the log would differ for no reason.

The comparison is strictly greater-than. A file whose length equals the limit is still thumbnailed. That matches the usual reading of "maximum size" and is worth pinning in a test.

Take a limit of 1048576. Under the present lines, a 2000000-byte JPEG goes straight to the generator and produces whatever it returns. Under the new lines, `ExceedsSourceLimit` is true because 2000000 > 1048576. A debug message records 2000000 and 1048576, and the method returns Nothing without touching the generator. A file of exactly 1048576 bytes gives false, since it is not greater than the limit, and it behaves exactly as today. With the old constructor, `maxSourceBytes` is 0, the first clause of the helper is false, and every size goes to the generator as it does now.

The doc comment on `CreateThumbnail` says only that file type information decides whether generation is supported. I extend it to say that oversized sources are skipped and give Nothing. The new constructor gets its own documentation describing the meaning of zero and negative values, and the old one says it imposes no limit. No interface change is needed. The factory can adopt the limit later by passing a value, but that is a separate decision about where the number comes from.

Tests should cover four things. An over-limit source returns Nothing and the generator is never invoked, which a mock generator can verify. A source exactly at the limit is still passed through. The single-argument constructor thumbnails a large array. A null `fileData` with a limit set still yields Nothing through the exception path and not through the size check.

@@ -12,19 +12,32 @@
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
         private readonly IKnownFileTypeService knownFileTypeService;
+        private readonly long maxSourceBytes;
 
         /// <summary>
-        /// Initializes a new instance of the ThumbnailService class.
+        /// Initializes a new instance of the ThumbnailService class with no limit on source size.
         /// </summary>
         /// <param name="knownFileTypeService">Service used to determine file type information</param>
         public ThumbnailService(IKnownFileTypeService knownFileTypeService)
+            : this(knownFileTypeService, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ThumbnailService class with a maximum source size.
+        /// </summary>
+        /// <param name="knownFileTypeService">Service used to determine file type information</param>
+        /// <param name="maxSourceBytes">Largest file data, in bytes, to generate a thumbnail from; zero or negative means no limit</param>
+        public ThumbnailService(IKnownFileTypeService knownFileTypeService, long maxSourceBytes)
         {
             this.knownFileTypeService = knownFileTypeService;
+            this.maxSourceBytes = maxSourceBytes;
         }
 
         /// <summary>
         /// Creates a thumbnail for the specified file.
         /// Uses the file type information to determine if thumbnail generation is supported.
+        /// File data larger than the configured maximum source size is skipped and yields Nothing.
         /// </summary>
         /// <param name="file">The file to create a thumbnail for</param>
         /// <param name="fileData">The raw file data</param>
@@ -42,6 +55,11 @@
                 // Check if this file type can generate thumbnails
                 if (fileTypeInfo.CanGenerateThumbnail)
                 {
+                    if (ExceedsSourceLimit(fileData))
+                    {
+                        logger.Debug("Skipping thumbnail: source is {0} bytes, limit is {1} bytes", fileData.Length, maxSourceBytes);
+                        return thumbnailResult;
+                    }
                     var thumbnailGenerator = fileTypeInfo.ThumbnailGenerator.Value;
                     using var thumbMemoryStream = new MemoryStream(fileData);
                     // The stream overload is used, so the file argument only selects the type; the
@@ -64,5 +82,13 @@
 
             return thumbnailResult;
         }
+
+        /// <summary>
+        /// Determines whether the file data is larger than the configured maximum source size.
+        /// </summary>
+        private bool ExceedsSourceLimit(byte[] fileData)
+        {
+            return maxSourceBytes > 0 && fileData != null && fileData.Length > maxSourceBytes;
+        }
     }
 }
